Putting a fifth column title on the guild member list makes page setup fail with IndexOutOfRangeException, because only four columns have a sort type. A title without a sort type should stay a plain, unsortable header, setup should finish, and a warning should flag the mismatch.

InitWidgets loops over the whole of m_Titles and reads types[i] for each one. The two arrays are matched only by position, and the comment on m_Titles already admits that more than four titles throws. m_Titles is a public field, so its length is probably set in the inspector, where adding a header object is easy and nothing points at the sort types. The exception also leaves InitWidgets midway, so whatever setup comes after the loop never happens, and one surplus header costs far more than its own sorting.

The missing piece is a limit that respects both arrays. I take the smaller of the two lengths and loop only that far. I could invent a fallback sort type for the surplus titles instead, but then a click would sort by a column the player did not choose, which is worse than a header that does nothing. Stopping silently is also wrong: today the mistake is at least loud, and a header that never sorts would be hard to trace. So I log one warning with the number of titles left out, passing the page as context so that the console entry leads to the object.

With five titles, the present loop handles indexes 0 to 3 and throws at i = 4 on types[4]. With the new limit, the count is 4, the warning reports 1 title, the first four get their type and index as before, and the method carries on. With four titles the count is 4, with three it is 3, and neither case logs anything, so a correctly set up page sees no difference.

The comment on m_Titles has to change as well, since it promises the exception. A test should pin down that five titles no longer throw, that the fifth gets no sort type from this loop, and that four titles produce no warning. Whether a surplus header also needs to look different from a sortable one is a layout matter that I leave alone.

@@ -23,8 +23,8 @@
   public GameObject m_TraineeDetail;
   public UILabel m_OnlineCount;
   /// <summary>
-  /// Matched by position to types, so InitWidgets throws IndexOutOfRangeException if there are more
-  /// than four titles.
+  /// Matched by position to types. Titles past the last sort type stay plain headers: InitWidgets
+  /// logs a warning and gives them no sort click.
   /// </summary>
   public GameObject[] m_Titles;
   public GameObject m_SortTag;
@@ -69,7 +69,16 @@
   public void InitWidgets()
   {
     m_MemberList.onInitializeItem = OnMemberItem;
-    for (int i = 0; i < m_Titles.Length; i++)
+    // Only titles that have a matching sort type can be sorted by. A surplus title must not stop
+    // the rest of the page from being set up.
+    int sortableCount = Mathf.Min(m_Titles.Length, types.Length);
+    if (sortableCount < m_Titles.Length)
+    {
+      Debug.LogWarning("GuildInfoPage: " + (m_Titles.Length - sortableCount)
+        + " title(s) have no sort type and cannot be sorted by.", this);
+    }
+
+    for (int i = 0; i < sortableCount; i++)
     {
       UserData.Get(m_Titles[i]).datas["type"] = types[i];
       UserData.Get(m_Titles[i]).datas["index"] = i;
